The projector information tab lets the user change the display name, IP address, comment, group and icon, but each new value simply replaces the old one. The view model cannot say whether anything differs from what was loaded or last saved, nor put the earlier values back. Whoever hosts the tab has to keep its own copies to enable an apply button, mark changed fields or honour a cancel. The tab should report unsaved changes per field and overall, with change notification, and let callers mark the current values as saved or restore them. Callers that use neither must see no difference.

The setters for the display name, the address, the comment and the group each do one thing: they pass the backing field by ref to SetProperty. The icon index does the same and then announces ItemIcon. Once a setter has run, the field holds the new value and this object has no trace of the old one. For a panel whose purpose is to show and edit a projector's details, that leaves out the question a host is bound to ask before closing it: did the user change anything?

A concrete run shows the gap. Suppose the tab is loaded with the display name "Room A" and the user types "Room B". Under the present lines TextboxDisplayName becomes "Room B", and nothing on the view model says that this differs from what was loaded or what the earlier text was. A host that wants to cancel must have kept "Room A" somewhere itself, and must do so again for each of the other four values.

I want the view model to own that knowledge, because it already owns the values and is the one place every write passes through. The shape I choose is a saved copy of each of the five values, a read-only flag per value comparing the current field with its copy, and HasEdits as the combination of the five. AcceptEdits takes the copies and RevertEdits writes them back. With the example above, AcceptEdits after loading stores "Room A", typing "Room B" makes IsDisplayNameEdited and HasEdits true, and RevertEdits brings "Room A" back and both flags to false.

A simpler idea is one boolean that every setter switches on. I reject it because it cannot tell a real change from a round trip. If the icon index is 3 at the time of saving, goes to 5 and then returns to 3, a sticky boolean still claims unsaved work. Comparing with the saved index gives true at 5 and false again at 3, which is what an apply button should follow. Comparison also leaves no second piece of state to keep in step with the values.

The moment at which tracking begins matters. The class loads nothing itself, as its header says, so callers fill it through the same setters that user input goes through. If comparison were active from construction, loading "Room A" over an empty saved copy would look like an edit, and a revert at that stage would blank out data that has just been loaded. So I keep a flag that AcceptEdits sets. Until then every edited flag reads false and RevertEdits returns without touching anything.

That same flag protects existing callers. The extra announcements in the setters go through one helper, NotifyEditState, which returns at once while no saved copy has been taken. Code that fills the tab and never calls AcceptEdits therefore gets the same stored values and the same notifications as it does today. Only a host that opts in sees the additional property names, and that seems the right price for the feature.

Text comparison needs one piece of care. Nothing in these setters stops a caller from passing null, and a text control probably writes an empty string back when the user types something and then clears it. Suppose the comment is loaded as null and later becomes an empty string. A plain comparison calls that an edit, although the user sees an empty box in both cases. I treat null and empty as equal when comparing, so IsCommentEdited stays false there.

Apart from that the comparison is ordinal and exact. I do not trim and I do not ignore case, because a user who changes "room a" to "Room A" has made a change worth saving, and a trailing space is also something the host would store. Whether an address such as "10.0.0.1" is well formed is a separate question; the flag only says that the text differs from the saved text.

RevertEdits assigns through the public properties and not the private fields. That way SetProperty still raises its normal change notification, and the ItemIconIndex setter still announces ItemIcon, so the picture follows the index back. Writing to the fields directly would save a few calls but leave bound controls showing the abandoned values. A side effect is that HasEdits is announced once per property during the restore and may still read true until the last differing value is back. Bindings simply read it again, so they settle on false.

AcceptEdits works the other way round. The values do not move, only the reference they are compared with, so no setter runs and nothing would tell a binding that the flags have fallen to false. It therefore announces all five flags and HasEdits itself, after every copy is in place, so a handler reacting to the first announcement already reads a consistent state.

I limit tracking to the five values the user can plausibly change on this tab. The password kind appears in the header's list too, but it looks like something the caller chooses to pick a caption, so I leave it alone. Readings that come from the device should not count either, since a refresh from the projector would otherwise look like unsaved work by the user.

There is one consequence hosts need to understand. The setters cannot tell a user's typing from a program's assignment, so a host that pushes a fresh display name after AcceptEdits sees it reported as an edit until it accepts again, and accepting again also takes in whatever the user has pending. I considered separate loading methods to distinguish the two, but that would double the surface for every field. The remarks on AcceptEdits state when to call it, and that is enough for now.

Some comments have to move with the behaviour. The header says each stored value is written through SetProperty, and the remark on the first property says all writes pass through the base class. The saved copies are plain private fields assigned directly, so both statements need narrowing to the bindable values. The constructor remark should also say that loading is followed by AcceptEdits when the host wants tracking. The constructor itself stays empty.

A test should pin down several things: no flag is true and RevertEdits changes nothing before the first AcceptEdits; each of the five values raises its own flag and HasEdits but not the other flags; going back to the saved value by hand clears them; null against empty is not an edit; and RevertEdits restores all five values and announces ItemIcon. It should also record the notifications raised while loading without AcceptEdits and confirm that none of the new names appear. How the host's buttons bind to HasEdits still has to be worked out on that side.

@@ -2,11 +2,15 @@
  * Holds the values and localized captions of a projector information tab as bindable WPF
  * properties. These cover names, address, comment, group and device details, light-source and
  * temperature indicators, input-source and brightness readings, an icon index, a password kind,
- * and enable and visibility flags for controls. Each stored value sits in a private field and is
- * written through the base class's SetProperty. The icon, the password label and every caption
- * have no field and are computed on each read from other properties or from Properties.Resources.
+ * and enable and visibility flags for controls. Each bindable stored value sits in a private field
+ * and is written through the base class's SetProperty. The icon, the password label and every
+ * caption have no field and are computed on each read from other properties or from
+ * Properties.Resources.
  * The class loads nothing itself and its constructor only calls the base, so callers must set the
  * properties after construction; until then each field keeps its initializer default.
+ * It also tracks edits to the display name, address, comment, group and icon index: AcceptEdits
+ * saves a copy of the current values, the Is...Edited flags and HasEdits compare against that copy,
+ * and RevertEdits restores it. Without a call to AcceptEdits no edit is ever reported.
  */
 using System;
 
@@ -32,7 +36,8 @@
         /// <summary>
         /// Like every stored value below except PJLinkInputSourceVisible, the setter hands the
         /// backing field by ref to SetProperty instead of assigning it, so all writes pass through
-        /// the base class.
+        /// the base class. The saved copies used for edit tracking are not bindable and are
+        /// assigned directly.
         /// </summary>
         public GaldaLix.Model.Data.info.PjProtocol ProtocolKind
         {
@@ -63,6 +68,7 @@
             set
             {
                 this.SetProperty(ref this.DisplayName, value);
+                this.NotifyEditState(nameof(IsDisplayNameEdited));
             }
         }
 
@@ -83,6 +89,7 @@
             set
             {
                 this.SetProperty(ref this.IpAddress, value);
+                this.NotifyEditState(nameof(IsIPAddressEdited));
             }
         }
 
@@ -124,6 +131,7 @@
             set
             {
                 this.SetProperty(ref this.Comment, value);
+                this.NotifyEditState(nameof(IsCommentEdited));
             }
         }
 
@@ -140,6 +148,7 @@
             set
             {
                 this.SetProperty(ref this.ParentName, value);
+                this.NotifyEditState(nameof(IsGroupNameEdited));
             }
         }
 
@@ -366,6 +375,7 @@
 
                 // 編集コントロールとツリーの画像とを同期させる
                 this.NotifyPropertyChanged(nameof(ItemIcon));
+                this.NotifyEditState(nameof(IsItemIconEdited));
             }
         }
 
@@ -449,6 +459,145 @@
                 this.SetProperty(ref this.reloadButtonEnabled, value);
             }
         }
+
+        #region 編集状態
+
+        /// <summary>
+        /// 保存済みの値を取得済みか
+        /// Stays false until the first AcceptEdits, so that values loaded through the setters are
+        /// not mistaken for edits.
+        /// </summary>
+        private bool isEditBaselineTaken = false;
+
+        /// <summary>
+        /// 保存済みの表示名
+        /// </summary>
+        private string savedDisplayName = string.Empty;
+
+        /// <summary>
+        /// 保存済みのIPアドレス
+        /// </summary>
+        private string savedIpAddress = string.Empty;
+
+        /// <summary>
+        /// 保存済みのコメント
+        /// </summary>
+        private string savedComment = string.Empty;
+
+        /// <summary>
+        /// 保存済みのグループ名
+        /// </summary>
+        private string savedParentName = string.Empty;
+
+        /// <summary>
+        /// 保存済みのアイコンのインデックス
+        /// </summary>
+        private int savedIconIndex = 0;
+
+        /// <summary>
+        /// 表示名が編集されているか
+        /// </summary>
+        public bool IsDisplayNameEdited => this.IsTextEdited(this.DisplayName, this.savedDisplayName);
+
+        /// <summary>
+        /// IPアドレスが編集されているか
+        /// </summary>
+        public bool IsIPAddressEdited => this.IsTextEdited(this.IpAddress, this.savedIpAddress);
+
+        /// <summary>
+        /// コメントが編集されているか
+        /// </summary>
+        public bool IsCommentEdited => this.IsTextEdited(this.Comment, this.savedComment);
+
+        /// <summary>
+        /// グループ名が編集されているか
+        /// </summary>
+        public bool IsGroupNameEdited => this.IsTextEdited(this.ParentName, this.savedParentName);
+
+        /// <summary>
+        /// アイコンが編集されているか
+        /// </summary>
+        public bool IsItemIconEdited => this.isEditBaselineTaken && this.NodeItemIconIndex != this.savedIconIndex;
+
+        /// <summary>
+        /// 未保存の編集があるか
+        /// Computed from the individual flags, so setting a value back to its saved state by hand
+        /// clears it again.
+        /// </summary>
+        public bool HasEdits => this.IsDisplayNameEdited
+            || this.IsIPAddressEdited
+            || this.IsCommentEdited
+            || this.IsGroupNameEdited
+            || this.IsItemIconEdited;
+
+        /// <summary>
+        /// 現在の値を保存済みとする
+        /// Call this once after loading the tab and again after each successful save. Any edit
+        /// pending at that moment becomes part of the saved values.
+        /// </summary>
+        public void AcceptEdits()
+        {
+            this.savedDisplayName = this.DisplayName;
+            this.savedIpAddress = this.IpAddress;
+            this.savedComment = this.Comment;
+            this.savedParentName = this.ParentName;
+            this.savedIconIndex = this.NodeItemIconIndex;
+            this.isEditBaselineTaken = true;
+
+            // 値自体は変わらないため、編集状態の変化をここで通知する
+            this.NotifyPropertyChanged(nameof(IsDisplayNameEdited));
+            this.NotifyPropertyChanged(nameof(IsIPAddressEdited));
+            this.NotifyPropertyChanged(nameof(IsCommentEdited));
+            this.NotifyPropertyChanged(nameof(IsGroupNameEdited));
+            this.NotifyPropertyChanged(nameof(IsItemIconEdited));
+            this.NotifyPropertyChanged(nameof(HasEdits));
+        }
+
+        /// <summary>
+        /// 編集を破棄し、保存済みの値に戻す
+        /// Writes through the public setters so that bound controls and the icon follow. Does
+        /// nothing before the first AcceptEdits, because there is nothing to go back to.
+        /// </summary>
+        public void RevertEdits()
+        {
+            if (!this.isEditBaselineTaken)
+            {
+                return;
+            }
+
+            this.TextboxDisplayName = this.savedDisplayName;
+            this.TextblockIPAddress = this.savedIpAddress;
+            this.TextboxComment = this.savedComment;
+            this.TextboxParentName = this.savedParentName;
+            this.ItemIconIndex = this.savedIconIndex;
+        }
+
+        /// <summary>
+        /// 文字列が保存済みの値と異なるか
+        /// Null and empty look the same in a text control, so they count as equal.
+        /// </summary>
+        private bool IsTextEdited(string current, string saved)
+        {
+            return this.isEditBaselineTaken
+                && !string.Equals(current ?? string.Empty, saved ?? string.Empty, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// 編集状態の変化を通知する
+        /// Silent before the first AcceptEdits, when every edit flag is false anyway.
+        /// </summary>
+        private void NotifyEditState(string editedPropertyName)
+        {
+            if (!this.isEditBaselineTaken)
+            {
+                return;
+            }
+
+            this.NotifyPropertyChanged(editedPropertyName);
+            this.NotifyPropertyChanged(nameof(HasEdits));
+        }
+
+        #endregion 編集状態
 
         #region 文字列リソース
 
@@ -594,7 +743,8 @@
 
         /// <summary>
         /// Does nothing beyond calling the base constructor; every field relies on its initializer,
-        /// and all tab data must be filled in through the setters after the object is created.
+        /// and all tab data must be filled in through the setters after the object is created. A
+        /// caller that wants edits tracked then calls AcceptEdits.
         /// </summary>
         public PJPropertyInfomationTabViewModel() : base()
         {
